When a client's back-office record has no value for a field such as the settlement day, the form fills in a default, and the next save stores it as if someone had chosen it. The user never learns that a missing settlement day has become 90.

Before saving an existing record, the form should list the fields that were empty on the record and are about to be stored with their default, and ask whether to go on. Answering No must send nothing and leave the entries alone. A client without a back-office record yet should save without the question.

The clearest case is the settlement day. When the record has none, the display line falls back to "90" and puts it into the editor. From then on nothing separates that "90" from one a person typed. The comment above that line already admits the consequence: a later save writes the value back even though the record never had it.

SaveClientBackOffice does nothing to soften this. Once a detail has passed validation, the method creates the ApiService and posts it. Validation cannot help, because "90" is presumably a perfectly good settlement day. What is missing is a comparison between what the record held and what is about to be stored, and that fits between the validation and the request.

I considered dropping the default on display and leaving the editor blank. That changes what users see for every such client, and the default is probably useful as a suggestion. I also considered naming the defaults in the message after a successful save, but by then the value is stored. A question before the request keeps the suggestion and leaves the decision with the user.

To know what the record held, I read the first backofficeDetail entry of clientMasterDetail, the object ShowClientBackOffice displays. That avoids a second copy of the loaded values that would have to be kept in step. The program calls ShowClientBackOffice with the value of ClientCodeHelpButtonEdit, so the entry should belong to the client on screen. Whether the code can be changed without a reload still has to be checked, because the list would then describe the wrong client.

A field is listed only when two things hold: the record's value is empty, and the value about to be stored equals the default. With a record whose SettlementDay is null and an untouched editor, the present code posts "90" without a word. The new code builds "Settlement Day: 90" and asks first. If the user types "60", the stored value no longer equals the default and the field is not listed. If the record already holds "90", it is not empty and there is nothing to ask. A cleared editor should give null, which also differs from "90", so the settlement day stays missing and no question appears.

The same rule covers the other fields that get a default. FATCA Flag is compared with "Y", Document Type with "01", and the remaining flags with "N". A null FATCAFlag stored as "Y" is listed, while one the user switches to "N" is not. POA Exempt and Online Trading belong in the list too, since their "N" should come from the save side rather than from the display. Document Type is the odd one: its recorded value comes from the first kycDetail entry, because that is where the panel takes it from. If a back-office save does not fill that KYC value, the question will return on the next save, which is worth checking against the service.

One limit is that a user who deliberately picks "N" for a field the record lacks still sees it in the list. The editor value alone cannot tell a choice from a default, and tracking edits on each control would be a lot of machinery for one extra click. After a Yes, the reloaded record should carry the values, so the question normally appears once per client and not on every save.

A client with no back-office entry is different. Everything about that record is new, and listing every default would be noise, so the list comes back empty and the save goes ahead as before. I use null-conditional access on clientMasterDetail and its lists, so that a form on which nothing is loaded does not start failing at this point.

Answering No returns before the ApiService is created, so nothing is sent and no refresh runs, and the editors keep what they hold. Closing the box any other way must not count as consent, so only Yes continues. The question uses MessageBox with Yes and No buttons, and the check sits ahead of the request in SaveClientBackOffice, so callers of that method need no change. The default values are repeated as literals in the new check, so a comment there says they have to match the mapping methods. The file header, the save summary and the settlement day comment also need to mention the question.

Tests should pin the listing rule: null recorded with "90" stored is listed, null with "60" is not, "90" with "90" is not, and null with null is not. A client with no back-office entry must give an empty list, and Document Type must follow the KYC entry. On the save path, No must produce no post and Yes exactly one. The message box makes that part awkward to automate, so it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * ShowClientBackOffice, which takes the first backofficeDetail entry of the shared
  * clientMasterDetail and pushes it into the editors with ObjectToControlClientBackOffice. Saving
  * goes through SaveClientBackOffice, which reads the editors back with
- * ControlToObjectClientBackOffice, validates the result, posts it and then shows the saved client
+ * ControlToObjectClientBackOffice, validates the result, asks before storing defaults for values
+ * the shown record does not have, posts the result and then shows the saved client
  * again. The two mapping methods do not mirror each other exactly: several fields are only
  * displayed, and some defaults apply in one direction only. ApplyIndividualSetting separately sets
  * okycMasterControl1 back to fixed starting values.
@@ -18,6 +19,7 @@
 using Dravonix.Models.MastersValidator;
 using Dravonix.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -125,8 +127,8 @@
             oClientBrokOfficeDetail1.BuyBackPosting.EditValue = Util.ToOrionString(detail.BuyBackPosting);
             oClientBrokOfficeDetail1.TradingSoftware.EditValue = Util.ToOrionString(detail.TradingSoftwareType);
             // SettlementDay shows "90" when the record has none. The editor then holds "90", so a
-            // later save writes that value back even though the record had no settlement day,
-            // because the save side applies no default of its own.
+            // later save writes that value back once the user has confirmed it. A cleared editor
+            // is saved as missing, because the save side applies no default of its own.
             oClientBrokOfficeDetail1.SettlementDay.EditValue = Util.ToOrionString(detail.SettlementDay) ?? "90";
             oClientBrokOfficeDetail1.KYCMode.EditValue = Util.ToOrionString(detail.KYCMode);            
             oClientBrokOfficeDetail1.ModifyRemark.EditValue = Util.ToOrionString(detail.ModifyRemark);
@@ -198,7 +200,9 @@
         }
         /// <summary>
         /// Saves the panel's contents. The editors are mapped to an object, which is checked with
-        /// ClientBackOfficeDetailValidation and posted only if valid. On success the panel's
+        /// ClientBackOfficeDetailValidation and posted only if valid. When defaults would be stored
+        /// for values the shown record does not have, the user is asked first, and any answer but
+        /// Yes ends the save without a request. On success the panel's
         /// RefresAction and then ShowSavedClientDetail run. On any other status the body is read as
         /// an ExceptionModel and shown. Exceptions thrown anywhere in the method, including while
         /// reading the response, are logged and shown as a message, not rethrown.
@@ -218,6 +222,20 @@
                 {
                     G.ShowError(new Dravonix.Models.ExceptionModel("Data Validation Failed", _results));
                     return;
+                }
+
+                // Without a Yes the editors stay as they are, so the listed fields can still be
+                // changed before the next save.
+                var _defaulted = GetDefaultedBackOfficeFields(_detail);
+                if (_defaulted.Count > 0)
+                {
+                    string _question = "The record has no value for these fields. Save them with the default values?"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, _defaulted);
+                    if (DialogResult.Yes != MessageBox.Show(_question, "Default Values", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
                 }
 
                 ApiService _service = new ApiService();
@@ -249,6 +267,43 @@
             {
                 Logger.Log(ex.Message);
                 OrionMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Lists the fields that are empty on the shown back-office record and hold their default
+        /// in detail, each as "name: value". The list is empty when the client has no back-office
+        /// record yet, since a new record is expected to start with the defaults.
+        /// </summary>
+        private List<string> GetDefaultedBackOfficeFields(ClientBackOfficeDetail detail)
+        {
+            List<string> _fields = new List<string>();
+            var _shown = clientMasterDetail?.backofficeDetail?.FirstOrDefault();
+            if (null == _shown)
+            {
+                return _fields;
+            }
+            // The default values must match those used in ControlToObjectClientBackOffice and
+            // ObjectToControlClientBackOffice.
+            AddIfDefaulted(_fields, "Protected", _shown.ProtectedAccount, detail.ProtectedAccount, "N");
+            AddIfDefaulted(_fields, "RGESS Flag", _shown.RGESSFlag, detail.RGESSFlag, "N");
+            AddIfDefaulted(_fields, "CTCL Export", _shown.CTCLExport, detail.CTCLExport, "N");
+            AddIfDefaulted(_fields, "Settlement Day", _shown.SettlementDay, detail.SettlementDay, "90");
+            AddIfDefaulted(_fields, "FATCA Flag", _shown.FATCAFlag, detail.FATCAFlag, "Y");
+            AddIfDefaulted(_fields, "Minor Flag", _shown.MinorFlag, detail.MinorFlag, "N");
+            AddIfDefaulted(_fields, "MTF Status", _shown.MTFStatus, detail.MTFStatus, "N");
+            AddIfDefaulted(_fields, "POA Exempt", _shown.POAExempt, detail.POAExempt, "N");
+            AddIfDefaulted(_fields, "Online Trading", _shown.OnlineTrading, detail.OnlineTrading, "N");
+            AddIfDefaulted(_fields, "KRA Modification Batch", _shown.KYCModifBatchFlag, detail.KYCModifBatchFlag, "N");
+            // The panel takes the document type from the first KYC record, so that is the value to
+            // compare with.
+            AddIfDefaulted(_fields, "Document Type", clientMasterDetail.kycDetail?.FirstOrDefault()?.TypeOfDoc, detail.TypeOfDoc, "01");
+            return _fields;
+        }
+        private static void AddIfDefaulted(List<string> fields, string name, string recorded, string saved, string defaultValue)
+        {
+            if (Util.IsNullOrEmpty(recorded) && saved == defaultValue)
+            {
+                fields.Add(name + ": " + defaultValue);
             }
         }
         /// <summary>
